Choosing the Waller-Duncan test in the MEANS post hoc settings writes only the WALLER keyword. Nothing in the settings lets the user give the k-ratio, the seriousness ratio that this test depends on. A user who wants a stricter or looser Waller-Duncan comparison has to type KRATIO into custom code. The comparisons settings should offer a k-ratio value and write it into the statement only when Waller-Duncan is the chosen method. Every other method, and the default choice, must produce exactly the code they produce today.

Today the comparisons part of a MEANS statement is a plain PropertyGroup named "Comparisons" holding a single PropertyOptionList, "ComparisonMethod". Its options are DEFAULT (empty code), BON, DUNCAN, GABRIEL, T, REGWQ, SCHEFFE, SIDAK, SNK, TUKEY and WALLER, and each carries its keyword as code. When the statement is built, the outer GARRETRACode loop renders every child group except the effects category, trims the result and appends it after the slash. For this group the rendering is the base class behaviour, which is probably just the chosen option's code. Picking WALLER therefore gives "MEANS A / WALLER;" and nothing more.

The Waller-Duncan test differs from every other method in that list. It uses a k-ratio instead of a significance level, and the statement takes that value through a KRATIO= option. The group has no property for it, so the only way to change it is the custom code piece. That is awkward, and the group should own this setting. The ALPHA spin box in the confidence limits group is no substitute. Its condition ties it to CLM and CLDIFF, and it measures a different thing.

The confidence limits group already shows how this file solves the same kind of problem. MeansConfidenceLimitsPropertyGroup is an inner class with its own DefineProperties and its own GARRETRACode override. That override decides what reaches the statement instead of emitting every child blindly. I want the same shape for the comparisons: an inner class, MeansComparisonsPropertyGroup, that holds the comparison method list and a k-ratio value and writes the k-ratio only when it applies.

I considered keeping the plain group and hiding the k-ratio behind a Condition expression, the way ALPHA is hidden behind "pGroup:container.pBool:CLM | pGroup:container.pBool:CLDIFF". That expression language is only ever used here with boolean properties. I have no form in this code for testing whether one particular option of a list is selected. Relying on a guessed syntax would be fragile. Putting the rule in code is explicit and easy to test: the k-ratio is written if and only if the WALLER option is selected. The spin box itself stays visible whatever the method. That is a cost, and its description has to make the Waller link clear.

For the same reason I don't let the k-ratio emit its own code through the base class. A PropertyDouble with ShowGARRETRAOption would most likely write KRATIO=100 on every statement, because it has no condition. The confidence limits group avoids this for ALPHA by skipping the property by name in its GARRETRACode. My override never asks the KRATIO child for its code at all. It reads the Value and formats the option text itself, the way ConvertAlpha does for alpha.

The construction in the outer DefineProperties shrinks to creating the new group under the same name, "Comparisons", with the same "Comparisons.Description" resource. The option list moves unchanged into the inner class's DefineProperties: the same name "ComparisonMethod", the same eleven options with their codes and resource IDs, and the same DEFAULT value. Keeping the names matters. Saved task state and the post hoc panel built on typeof(MeansEffectsPropertyGroup) probably find the method through them. The list is now created with its owning group as parent, where before its parent was the outer group rather than the comparisons category that held it.

The k-ratio becomes a PropertyDouble named "KRATIO" with GARRETRAOption "KRATIO", a value of 100, and range validation from 1 to 1000. The lower bound keeps out zero and negative ratios. The upper bound is a generous cap that blocks typing mistakes. Adding a ResourceID would need a new resource string that this group cannot supply, so the description uses ForceToLiteral. This mirrors how the ETYPE options show their literal digits.

The new GARRETRACode walks the method options, writes the code of each selected option whose code is not empty, and puts single spaces between them. If WALLER is among them, it adds a space and then "KRATIO=" with the value formatted using the invariant number format. Invariant formatting matters for the same reason ConvertAlpha uses it. A comma decimal separator from the user's locale would break the statement if someone entered 99.5. The k-ratio goes through Convert.ToDouble with NumberFormatInfo.InvariantInfo and then ToString with the same provider, matching the alpha conversion.

Here are two examples. With effect A and TUKEY selected and nothing else changed, the comparisons group gives "TUKEY" both now and after the change. The statement stays "MEANS A / TUKEY;", assuming the other groups emit nothing. With A and WALLER selected, the present code gives "MEANS A / WALLER;". The new code gives "MEANS A / WALLER KRATIO=100;". If the user sets the k-ratio to 500, it becomes "MEANS A / WALLER KRATIO=500;". With DEFAULT selected, the group returns an empty string. The outer loop's propCode != string.Empty check then skips it and adds no separator, exactly as before.

Existing saved tasks are an edge case worth thinking through. A task saved with WALLER has no stored KRATIO value, so it should come back with the constructor's 100. The statement then gains KRATIO=100. 100 is the customary choice for this test and probably the procedure's own default, so the results should match what the bare WALLER keyword gave. It is still a visible change in the generated code, and I accept it. Tasks saved with any other method are unaffected, because the k-ratio is never written for them.

The outer loop sets TabCount to 1 before rendering each child and restores it afterwards. My override ignores TabCount entirely and returns a single line with no leading whitespace. That suits the inline position after the slash. The outer code also trims the group's output, so a stray space could not leak into the statement anyway.

Order within the group is now method first, then k-ratio, in both the UI and the code. The old group held only the method, so nothing that depended on position changes. The effects category, error mean square, means options, confidence limits and homogeneity groups are all left as they are. The way the outer statement joins the pieces is not touched either.

A test should pin down several outputs. With DEFAULT selected, the comparisons group emits nothing, and the MEANS statement keeps the form it has today. Each non-Waller method emits just its keyword, with no KRATIO. WALLER emits "WALLER KRATIO=100" by default, and a changed value shows up in the code. A value like 50.5 is written with a period under a culture that uses a comma separator. Finally, the group still exposes a "ComparisonMethod" option list. The existing test that walks "MeansEffectsSettings" down to the ClassEffectsCategory effects keeps passing, since that category is untouched.

I have no way to check here how PropertyOptionList behaves when more than one option is selected. Today it is not marked non-exclusive, unlike the effects list, so probably only one method can be chosen at a time. My loop doesn't assume that, and writes every selected code in list order. If WALLER were combined with another method, the k-ratio would still follow, which the statement accepts.

@@ -74,34 +74,13 @@
             classEffectsCategory.Properties.Add(classEffectsProp);
 
             //
-            // CREATE THE COMPARISONS CATEGORY - THE PROPERTIES IN THIS CATEGORY APPLY TO THE MULTIPLE COMPARISON CODE PIECE
-            //
-            PropertyGroup comparisonsCategory = new PropertyGroup("Comparisons", Model);
+            // CREATE THE COMPARISONS CATEGORY - THE PROPERTIES IN THIS CATEGORY APPLY TO THE MULTIPLE COMPARISON CODE PIECE.
+            // THE GROUP HOLDS THE COMPARISON METHOD AND THE K-RATIO USED BY THE WALLER-DUNCAN TEST, AND
+            // WRITES THE K-RATIO ONLY WHEN THAT TEST IS THE CHOSEN METHOD.
+            //
+            MeansComparisonsPropertyGroup comparisonsCategory = new MeansComparisonsPropertyGroup("Comparisons", Model);
             comparisonsCategory.Description.ID = new ResourceID("Comparisons.Description", LinearModelsModel.TaskTranslate);
             this.Properties.Add(comparisonsCategory);
-
-
-            //
-            // CREATE THE COMPARISON METHOD PROPERTY
-            //
-            PropertyOptionList comparisonProp = new PropertyOptionList("ComparisonMethod", this);
-            comparisonProp.Description.ID = new ResourceID("ComparisonMethod.Description", LinearModelsModel.TaskTranslate);
-            // Code for DEFAULT is empty, so with no method chosen nothing is emitted and the
-            // procedure's own default applies.
-            comparisonProp.Options.Add( "DEFAULT", "", new ResourceID("DEFAULT.Description", LinearModelsModel.TaskTranslate) );
-            comparisonProp.Options.Add( "BON", "BON", new ResourceID("BON2.Description", LinearModelsModel.TaskTranslate) );  
-            comparisonProp.Options.Add( "DUNCAN", "DUNCAN", new ResourceID("DUNCAN.Description", LinearModelsModel.TaskTranslate) );  
-            comparisonProp.Options.Add( "GABRIEL", "GABRIEL", new ResourceID("GABRIEL.Description", LinearModelsModel.TaskTranslate) );  
-            comparisonProp.Options.Add( "T", "T", new ResourceID("T2.Description", LinearModelsModel.TaskTranslate) );  
-            comparisonProp.Options.Add( "REGWQ", "REGWQ", new ResourceID("REGWQ.Description", LinearModelsModel.TaskTranslate) );  
-            comparisonProp.Options.Add( "SCHEFFE", "SCHEFFE", new ResourceID("SCHEFFE2.Description", LinearModelsModel.TaskTranslate) );
-            comparisonProp.Options.Add( "SIDAK", "SIDAK", new ResourceID("SIDAK2.Description", LinearModelsModel.TaskTranslate) );  
-            comparisonProp.Options.Add( "SNK", "SNK", new ResourceID("SNK.Description", LinearModelsModel.TaskTranslate) );  
-            comparisonProp.Options.Add( "TUKEY", "TUKEY", new ResourceID("TUKEY2.Description", LinearModelsModel.TaskTranslate) );  
-            comparisonProp.Options.Add( "WALLER", "WALLER", new ResourceID("WALLER.Description", LinearModelsModel.TaskTranslate) );  
-            comparisonProp.Value = comparisonProp.Options["DEFAULT"];
-            
-            comparisonsCategory.Properties.Add(comparisonProp);
 
             //
             // CREATE THE ERROR MEAN SQUARE PROPERTY GROUP
@@ -466,5 +445,133 @@
             }
         }
         #endregion
+
+        #region INNER CLASS - MEANSCOMPARISONSPROPERTYGROUP
+        public class MeansComparisonsPropertyGroup : PropertyGroup
+        {
+            //
+            // THE CODE OF THE COMPARISON METHOD THAT TAKES THE KRATIO OPTION.
+            //
+            private const string WallerCode = "WALLER";
+
+            public MeansComparisonsPropertyGroup(string name, TaskModel model) : base(name, model)
+            {
+                DefineProperties();
+            }
+
+            private void DefineProperties()
+            {
+                //
+                // ENSURE THAT THIS PROPERTY GROUP HAS THE CORRECT DESCRIPTION.
+                //
+                this.Description.ID = new ResourceID("Comparisons.Description", LinearModelsModel.TaskTranslate);
+
+                //
+                // CREATE THE COMPARISON METHOD PROPERTY
+                //
+                PropertyOptionList comparisonProp = new PropertyOptionList("ComparisonMethod", this);
+                comparisonProp.Description.ID = new ResourceID("ComparisonMethod.Description", LinearModelsModel.TaskTranslate);
+                // Code for DEFAULT is empty, so with no method chosen nothing is emitted and the
+                // procedure's own default applies.
+                comparisonProp.Options.Add( "DEFAULT", "", new ResourceID("DEFAULT.Description", LinearModelsModel.TaskTranslate) );
+                comparisonProp.Options.Add( "BON", "BON", new ResourceID("BON2.Description", LinearModelsModel.TaskTranslate) );
+                comparisonProp.Options.Add( "DUNCAN", "DUNCAN", new ResourceID("DUNCAN.Description", LinearModelsModel.TaskTranslate) );
+                comparisonProp.Options.Add( "GABRIEL", "GABRIEL", new ResourceID("GABRIEL.Description", LinearModelsModel.TaskTranslate) );
+                comparisonProp.Options.Add( "T", "T", new ResourceID("T2.Description", LinearModelsModel.TaskTranslate) );
+                comparisonProp.Options.Add( "REGWQ", "REGWQ", new ResourceID("REGWQ.Description", LinearModelsModel.TaskTranslate) );
+                comparisonProp.Options.Add( "SCHEFFE", "SCHEFFE", new ResourceID("SCHEFFE2.Description", LinearModelsModel.TaskTranslate) );
+                comparisonProp.Options.Add( "SIDAK", "SIDAK", new ResourceID("SIDAK2.Description", LinearModelsModel.TaskTranslate) );
+                comparisonProp.Options.Add( "SNK", "SNK", new ResourceID("SNK.Description", LinearModelsModel.TaskTranslate) );
+                comparisonProp.Options.Add( "TUKEY", "TUKEY", new ResourceID("TUKEY2.Description", LinearModelsModel.TaskTranslate) );
+                comparisonProp.Options.Add( "WALLER", WallerCode, new ResourceID("WALLER.Description", LinearModelsModel.TaskTranslate) );
+                comparisonProp.Value = comparisonProp.Options["DEFAULT"];
+
+                this.Properties.Add(comparisonProp);
+
+                //
+                // ADD THE K-RATIO PROPERTY FOR THE WALLER-DUNCAN TEST.
+                //
+                PropertyDouble kratio = new PropertyDouble("KRATIO", this);
+                // No resource string exists for this option, so the keyword itself is shown, as the
+                // ETYPE options show their literal digits.
+                kratio.Description.ForceToLiteral = "KRATIO";
+                kratio.GARRETRAOption = "KRATIO";
+                kratio.ShowGARRETRAOption = true;
+                // 100 is the customary seriousness ratio for the Waller-Duncan test. The range keeps
+                // out zero and negative ratios and caps obvious typing mistakes.
+                kratio.Value = 100;
+                kratio.Min = 1;
+                kratio.Max = 1000;
+                kratio.Validation = PropertyNumericBase.ValidationType.Range;
+
+                this.Properties.Add(kratio);
+            }
+
+            //
+            // OVERRIDE THE CODE METHOD SO THAT THE K-RATIO IS WRITTEN ONLY FOR THE WALLER-DUNCAN TEST.
+            //
+            public override string GARRETRACode()
+            {
+                StringBuilder sb = new StringBuilder();
+
+                //
+                // WRITE THE CODE OF THE SELECTED COMPARISON METHOD. DEFAULT HAS EMPTY CODE AND WRITES NOTHING.
+                //
+                PropertyOptionList comparisonProp = GetPropertyOptionList("ComparisonMethod");
+                foreach (Option o in comparisonProp.Options)
+                {
+                    if (o.Selected && o.GARRETRAOption != string.Empty)
+                    {
+                        if (sb.Length > 0) sb.Append(" ");
+                        sb.Append(o.GARRETRAOption);
+                    }
+                }
+
+                //
+                // THE KRATIO CHILD NEVER WRITES ITS OWN CODE; IT IS FORMATTED HERE AND ONLY WHEN THE
+                // WALLER-DUNCAN TEST IS SELECTED, SO NO OTHER METHOD GETS A KRATIO OPTION.
+                //
+                if (IsWallerSelected())
+                {
+                    sb.Append(" ");
+                    sb.Append(ConvertKRatio());
+                }
+
+                return sb.ToString();
+            }
+
+            //
+            // METHOD TO TELL WHETHER THE WALLER-DUNCAN TEST IS AMONG THE SELECTED COMPARISON METHODS.
+            //
+            private bool IsWallerSelected()
+            {
+                PropertyOptionList comparisonProp = GetPropertyOptionList("ComparisonMethod");
+                foreach (Option o in comparisonProp.Options)
+                {
+                    if (o.Selected && o.GARRETRAOption == WallerCode) return true;
+                }
+
+                return false;
+            }
+
+            //
+            // METHOD TO RETURN THE KRATIO OPTION TEXT.
+            //
+            private string ConvertKRatio()
+            {
+                StringBuilder sb = new StringBuilder();
+
+                PropertyDouble kratio = Properties["KRATIO"] as PropertyDouble;
+                sb.Append(kratio.GARRETRAOption);
+                sb.Append("=");
+                // Invariant formatting keeps the decimal point a period whatever the user's locale,
+                // since a comma would break the generated statement.
+                double computedKRatio = Convert.ToDouble(kratio.Value, System.Globalization.NumberFormatInfo.InvariantInfo);
+                sb.Append(computedKRatio.ToString(NumberFormatInfo.InvariantInfo));
+
+                return sb.ToString();
+            }
+        }
+        #endregion
     }
 }
